Starting the crusade balance check a second time on the same component does not give a fresh check. Sets collected by an earlier start, whether it finished, stopped halfway or is still fetching, count towards the new one, so it fetches too few sets and reports on a mixture. Each start should fetch its full configured count and simulate only its own sets, so that balance figures can be compared between runs.

StartTest has two jobs at the moment: it is the entry point, and it is also what the success handler calls to fetch the next set. The sets it gathers go into the fields decks and rivalsList, and currentCount keeps track of how many have arrived. Because the same method serves for the first request and for every later one, it has no point at which it could tell a new run from a continuation, and nothing in it puts the fields back to empty. The state therefore lives as long as the component does.

With count at 3, the first start behaves: three responses arrive, currentCount reaches 3 and StartSimulations is called. On a second start the first response raises currentCount to 4, which already satisfies currentCount >= count, so simulation begins after a single fetch with four decks stored, three of them from the previous run. Under the new lines the second start has empty lists, decks.Count goes 1, 2, 3, and StartSimulations receives exactly those three sets.

Clearing the fields at the top of StartTest is not possible while the handler calls it too, since each response would wipe the one before. Splitting the method and clearing in the public half would cure the sequential case, but not two overlapping starts: a pending response from the older chain would still land in the shared lists. With count at 3 and two starts made together, the third response triggers a simulation and the fourth triggers another over four sets. I prefer to have StartTest create the lists and hand them along the chain through a private RequestNextSet, so each handler can only add to the lists of its own run. The separate counter then becomes redundant, because one deck is added per response and decks.Count says the same thing.

One consequence is worth stating. A failed request ends the chain, as the comment there says, and today a later start picks up from the sets already stored. With count at 5 and a failure after two sets, it fetches three more and combines them with the old two. Afterwards it fetches all five. That costs some extra requests, but it is what a fresh check should mean. The cap of 30 stays in the request step, so it is still applied before every fetch, and a count of zero or less still fetches one set before simulating.

StartSimulations has to take the two lists as parameters; keeping their names means its body can go on using them as it does. StartTest stays public and without arguments, which matters because the auto test application calls it on the component in just that way. A test should replace the service with one that answers on demand, then check that two starts in a row, two interleaved starts, and a start after a failed chain each simulate exactly count sets, all obtained by that start.

@@ -26,16 +26,17 @@
     [SerializeField]
     private int count = 1;
 
-    private List<Deck> decks = new List<Deck>();
-
-    private List<List<CrusadeRival>> rivalsList = new List<List<CrusadeRival>>();
-
-    private int currentCount = 0;
-
     public void StartTest()
     {
-        // Caps the run at 30 fetches, matching the header hint; fetching stops once currentCount
-        // reaches or passes count.
+        // Every run collects into lists of its own, so starting again, even while an earlier run
+        // is still fetching, never mixes the sets of two runs.
+        RequestNextSet(new List<Deck>(), new List<List<CrusadeRival>>());
+    }
+
+    private void RequestNextSet(List<Deck> decks, List<List<CrusadeRival>> rivalsList)
+    {
+        // Caps the run at 30 fetches, matching the header hint; fetching stops once the number of
+        // decks stored by this run reaches or passes count.
         count = Mathf.Min(30, count);
         // Requests are chained, not parallel: the next call is made only inside the success
         // handler, so a failed request ends the chain and StartSimulations never runs.
@@ -43,19 +44,18 @@
             crusadeAutoTest.Decks.SetDefaultStates();
             decks.Add(crusadeAutoTest.Decks);
             rivalsList.Add(crusadeAutoTest.Rivals);
-            currentCount++;
-            if (currentCount >= count)
+            if (decks.Count >= count)
             {
-                StartSimulations();
+                StartSimulations(decks, rivalsList);
             }
             else
             {
-                StartTest();
+                RequestNextSet(decks, rivalsList);
             }
         };
     }
 
-    private void StartSimulations()
+    private void StartSimulations(List<Deck> decks, List<List<CrusadeRival>> rivalsList)
     {
         List<CrusadeAutoComplete.Result> results = new List<CrusadeAutoComplete.Result>();
 
